When the bird minigame's scene or prefab is put together wrongly, set-up fails with errors that do not say what is at fault. A missing object, a parent with too few children, or a character effect that does not load should each be reported by name, with the required and actual counts where counts matter. A missing word object or end stump should also be reported during set-up, not later in play. Layout faults should surface before global gravity is altered, and teardown after a failed set-up should not raise a second error. Correct scenes must behave as they do now.

The controller depends heavily on the scene being assembled in one particular way. InitFinder and FindOutside look objects up by literal names, several of them in Chinese and some of them full paths, and Init then works from child counts. Those are things a content author can break without touching any code, so the errors they produce need to make sense to someone looking at a hierarchy and not at a debugger.

Today the lookups do not help with that. Most of them chain `.transform` directly onto FindObject. I infer that FindObject gives back null when nothing matches, though its behaviour on a miss still has to be checked. If it does, a renamed object becomes a NullReferenceException that carries no object name, and eight near-identical lookups give the reader little to tell one from another.

Two lookups are worse, because they do not dereference the result at all. Word and FinalStump are stored as they come back. A missing word object then gets through the finder and only breaks at `Word.SetActive(true)` in LoadCharacterEffect. A missing end stump gets further still, probably to the closing sequence, where a child has already played the whole game.

Take the delete trigger object, looked up as 消除. If it has been renamed under a parent called Course, the present line evaluates `.transform` on null and the message names neither the object nor the parent. With the new lookup the message reads "Bird game: scene object '消除' was not found under 'Course'." That can be acted on without opening the source.

The child counts have the same weakness. Init computes the number of course pieces as `pageItem.childCount - 3` and sizes two arrays from it. With only two page items that gives -1, and `new PassThroughItemControl[childCount]` throws an OverflowException about an array size. Nothing in that error suggests that the page item container is too short. Under the new check the same input yields a message that the container needs at least 5 children for the course pieces, but has 2.

The minimum of five comes from the subtraction plus the two pieces Init takes from the end of the course as the water and shore pair. I want the subtraction and the minimum to stay in step, so the 3 becomes a named constant that both the calculation and the minimum use. The value does not change, so a container with five or more children gives the same course length as before.

Timing matters as much as wording here. The line just above the course creation sets `Physics.gravity`, which is global, so the present failure on a short container happens after the whole application's gravity has been changed. I therefore run the layout check as the first statement of Init. A bad layout is then refused before the effect is built, before any trigger widget is added and before gravity moves.

The same check covers the other parents whose children Init relies on: the moving container and both spawn parents need two children each, and the obstacle container needs at least one template. The obstacle case is the least obvious one. An empty container gives an empty template array without complaint, and the fault would probably only show when the first tree is due to appear, far from its cause.

LoadCharacterEffect has its own gap. It passes the `Result` of the load straight into Instantiate, so a failed load surfaces as Unity's complaint about instantiating a null object, with neither the asset path nor the character in it. I split the load from the instantiation and test the result in between. I also load before activating Word, because at present a failed load leaves Word switched on. On success it is still activated before the effect is instantiated, so the build itself runs under the same conditions.

Teardown needs a matching correction. OnDispose tests SpawnParentOne for null and then uses both spawn parents. FindOutside assigns One before Two, so if only the second is missing, One is set and Two is still null when the lookup fails. If the half-built widget is then disposed, the present block hides the first parent and throws on the second, adding a nameless error after the useful one. Testing each parent separately avoids that, and when both exist they are both hidden as before.

I considered logging the problem and carrying on, or skipping whatever is missing. Neither suits this class: without a bird, a moving container or an end trigger there is no playable game, and going on would only move the failure somewhere less clear. Most of these cases already throw, so throwing InvalidOperationException with a proper message keeps the same kind of outcome. The caller adds the widget, then calls Init with the page items transform, and then GameStartInit, so a failure in either of the first two steps stops the intro from starting.

I also considered gathering every missing name into one report. That would spare an author some repeated runs, but FindOutside would then have to hold half-resolved references while it continued, and each property would need separate handling. Stopping at the first named fault keeps the lookups as plain assignments. The lookup helper also has to cope with a null root when it builds its message, since `transform.parent` can be null. It still hands that root to FindObject as today, and only the text falls back to "(no parent)".

What a caller can notice is limited. The exception type changes for faults that previously surfaced as null reference or array errors, and an absent word object or end stump now fails while the widget is being created. I do not know of anything that catches the old types, but that is worth a quick search. The public signatures of Init and FindOutside stay as they are.

A test should pin the boundaries. Four page items must be refused and five accepted by the layout check; one spawn trigger must be refused and two accepted; an empty obstacle container must be refused. In each refused case `Physics.gravity` should equal its value from before the call, and the message should contain the parent's name and both counts. A further case should remove only the second spawn parent, expect its path in the lookup error, and then confirm that disposing raises nothing more.

@@ -79,6 +79,17 @@
         private Niao_Bird_CreatTrigger[] _creatTriggers;
 
         /// <summary>
+        /// Children at the end of the page items that Init leaves out of the course.
+        /// </summary>
+        private const int TrailingPageItems = 3;
+
+        /// <summary>
+        /// The last two course pieces become the water/shore pair, so Init cannot work with fewer
+        /// page items than this.
+        /// </summary>
+        private const int MinPageItems = TrailingPageItems + 2;
+
+        /// <summary>
         /// The repeating hint voice; StartHint kills the previous one, so at most one runs.
         /// </summary>
         private Tween _hintTween;
@@ -95,6 +106,7 @@
 
         public void Init(string character, Transform pageItem, Action finishGame)
         {
+            CheckCourseLayout(pageItem);
             _finishGame = finishGame;
             LoadCharacterEffect(character);
 
@@ -122,7 +134,7 @@
             _bird.Init(StopAndStart, StartLoopTips, Crash, Word);
             Physics.gravity = new Vector3(0, _gravity, 0);
             //创建带碰撞物体
-            int childCount = pageItem.childCount - 3;
+            int childCount = pageItem.childCount - TrailingPageItems;
             _passes = new PassThroughItemControl[childCount];
             _allMoveObjs = new Transform[childCount];
             for (int i = 0; i < _allMoveObjs.Length; i++)
@@ -156,11 +168,17 @@
         /// </summary>
         void LoadCharacterEffect(string character)
         {
+            const string effectPath = "_segment#interaction/prefab/charactereffect.prefab";
+            GameObject effectSource =
+                AppCore.Res.Load<GameObject>(effectPath, default(XPI.Res.ReleasePolicy)).Result;
+            if (effectSource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Bird game: effect prefab '{effectPath}' for character '{character}' did not load.");
+            }
+
             Word.SetActive(true);
-            GameObject effectPrefab =
-                UnityEngine.Object.Instantiate(AppCore.Res.Load<GameObject>("_segment#interaction/prefab/charactereffect.prefab", default(XPI.Res.ReleasePolicy)).Result
-                    , Word
-                        .transform);
+            GameObject effectPrefab = UnityEngine.Object.Instantiate(effectSource, Word.transform);
             CharacterEffectWidget cew = AddWidget<CharacterEffectWidget>(effectPrefab.transform);
             cew.GetCharacterEffect(character, CharacterEffectType.少位移字);
             cew.SetOutLineColor(ColorType.粉色);
@@ -462,6 +480,11 @@
             if (null != SpawnParentOne)
             {
                 SpawnParentOne.gameObject.SetActive(false);
+            }
+
+            // Checked on its own: a failed FindOutside can leave only the first parent set.
+            if (null != SpawnParentTwo)
+            {
                 SpawnParentTwo.gameObject.SetActive(false);
             }
         }
@@ -512,21 +535,60 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            CameraPoint = FindObject("CameraPos", transform).transform;
-            BirdTf = FindObject("汉字新字教学@小鸟_NOani_0", transform).transform;
-            Word = FindObject("字", transform);
+            CameraPoint = FindRequired("CameraPos", transform).transform;
+            BirdTf = FindRequired("汉字新字教学@小鸟_NOani_0", transform).transform;
+            Word = FindRequired("字", transform);
             FindOutside(transform.parent);
         }
 
         public void FindOutside(Transform outParent)
         {
-            MoveTransform = FindObject("移动物体", outParent).transform;
-            GeuidePos = FindObject("手指", outParent).transform;
-            DeleteTrigger = FindObject("消除", outParent).transform;
-            BarrierParent = FindObject("障碍物", outParent).transform;
-            FinalStump = FindObject($"PageItems/新字教学-第16课场景-汉字鸟-地面 (1)/终点", outParent);
-            SpawnParentOne = FindObject($"PageItems/新字教学-第16课场景-汉字鸟-地面", outParent).transform;
-            SpawnParentTwo = FindObject($"PageItems/新字教学-第16课场景-汉字鸟-地面 (1)", outParent).transform;
+            MoveTransform = FindRequired("移动物体", outParent).transform;
+            GeuidePos = FindRequired("手指", outParent).transform;
+            DeleteTrigger = FindRequired("消除", outParent).transform;
+            BarrierParent = FindRequired("障碍物", outParent).transform;
+            FinalStump = FindRequired($"PageItems/新字教学-第16课场景-汉字鸟-地面 (1)/终点", outParent);
+            SpawnParentOne = FindRequired($"PageItems/新字教学-第16课场景-汉字鸟-地面", outParent).transform;
+            SpawnParentTwo = FindRequired($"PageItems/新字教学-第16课场景-汉字鸟-地面 (1)", outParent).transform;
+        }
+
+        /// <summary>
+        /// FindObject for objects the game cannot run without: a miss throws with the name that was
+        /// searched and where.
+        /// </summary>
+        private GameObject FindRequired(string objectName, Transform root)
+        {
+            GameObject found = FindObject(objectName, root);
+            if (found == null)
+            {
+                string rootName = root == null ? "(no parent)" : root.name;
+                throw new InvalidOperationException(
+                    $"Bird game: scene object '{objectName}' was not found under '{rootName}'.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Init relies on these child counts, so a short parent is reported here by name, before
+        /// anything is built or global gravity is changed.
+        /// </summary>
+        private void CheckCourseLayout(Transform pageItem)
+        {
+            RequireChildren(pageItem, MinPageItems, "course pieces");
+            RequireChildren(MoveTransform, 2, "pass-through items");
+            RequireChildren(SpawnParentOne, 2, "spawn triggers");
+            RequireChildren(SpawnParentTwo, 2, "spawn triggers");
+            RequireChildren(BarrierParent, 1, "obstacle trees");
+        }
+
+        private void RequireChildren(Transform parent, int needed, string role)
+        {
+            if (parent.childCount < needed)
+            {
+                throw new InvalidOperationException(
+                    $"Bird game: '{parent.name}' needs at least {needed} children for the {role}, but has {parent.childCount}.");
+            }
         }
 
         #endregion
